Every public measurement call in PerformanceMonitor forwards to a private twin method that does the real work. Each operation is therefore written twice, with two near-identical doc comments. Starting a measurement also looks up the same name in the dictionary up to three times. I want one implementation per operation with no change in behaviour, so the monitor is easier to read and keep consistent.

The static `StartMeasurement` and `EndMeasurement` are one-line forwards to `StartMeasurementInternal` and `EndMeasurementInternal` on the singleton `instance`. The instance methods have the same shape and nearly the same doc comments as the static ones. The extra layer adds nothing: there are no overrides, and nothing else in the class calls the private methods. Anyone reading a call from the game loop or the scene drawer has to hop through two methods to reach the dictionary. The start path also does `ContainsKey`, then sometimes `Add`, then the indexer. That is three hashes of the same string for a brand-new name and two for a known one, on code that runs several times per frame.

I want to fold each private body into its public method and have it work on `instance.performanceEntries` directly. A static method may touch private members of an instance of its own class, and the nested private `PerformanceEntry` type is accessible there too. For starting, `TryGetValue` returns the existing entry or tells me to create one. I then add the new entry and call `Start` on the local reference, with no second lookup. I also considered making the whole class static and dropping the singleton and its private constructor. That would touch the class declaration, the field and the constructor as well, so it is a wider change than the duplication calls for. Keeping `instance` means the field layout stays exactly as it is.

The end path is the one to be careful with. Callers depend on `EndMeasurement` for a name that was never started throwing `KeyNotFoundException`; a test asserts exactly that. So I keep the plain indexer there instead of switching to `TryGetValue`. The indexer is what throws that exception, and the only difference is that the stack trace loses the private frame. I keep the two explanatory comments from the old start method because both still hold. They now sit in the public method: one says that End on an unknown name throws, and the other says that restarting a running name discards its current interval. Nothing outside this class names the private methods, so removing them breaks no caller.

Take `StartMeasurement("Draw")` as an example. Today, the first call finds `ContainsKey` false, adds a fresh entry, fetches it again through the indexer and starts its stopwatch. Afterwards, it finds `TryGetValue` false, adds the entry it already holds and starts it. A second call today hits `ContainsKey` and then the indexer. Afterwards it is a single `TryGetValue`, and `Start` still resets and restarts the same stopwatch. `EndMeasurement("never started")` throws `KeyNotFoundException` both today and afterwards. `EndMeasurement("Draw")` after a start still stops the stopwatch, enqueues the elapsed milliseconds and recomputes the rolling average.

The existing test already pins the important contract: start then end works, and ending an unknown name throws `KeyNotFoundException`. A useful extra case would start the same name twice before ending it. That checks the second start reuses the existing entry instead of adding a duplicate key, which would throw `ArgumentException`.

@@ -31,35 +31,19 @@
         /// <summary>
         /// Starts measurement of a named profile.
         /// </summary>
-        /// <param name="name">The name to measure against.</param>
-        private void StartMeasurementInternal(string name)
+        /// <param name="name">The name of the measurement.</param>
+        public static void StartMeasurement(string name)
         {
             // Calling End for a name never started throws KeyNotFoundException.
-            if (!this.performanceEntries.ContainsKey(name))
+            PerformanceEntry entry;
+            if (!instance.performanceEntries.TryGetValue(name, out entry))
             {
-                this.performanceEntries.Add(name, new PerformanceEntry());
+                entry = new PerformanceEntry();
+                instance.performanceEntries.Add(name, entry);
             }
 
             // Starting a running name again discards its current interval.
-            this.performanceEntries[name].Start();
-        }
-
-        /// <summary>
-        /// Ends measurement of a named profile.
-        /// </summary>
-        /// <param name="name">The name to measure against.</param>
-        private void EndMeasurementInternal(string name)
-        {
-            this.performanceEntries[name].End();
-        }
-
-        /// <summary>
-        /// Starts measurement of a named profile.
-        /// </summary>
-        /// <param name="name">The name of the measurement.</param>
-        public static void StartMeasurement(string name)
-        {
-            instance.StartMeasurementInternal(name);
+            entry.Start();
         }
 
         /// <summary>
@@ -68,7 +52,7 @@
         /// <param name="name">The name of the measurement.</param>
         public static void EndMeasurement(string name)
         {
-            instance.EndMeasurementInternal(name);
+            instance.performanceEntries[name].End();
         }
 
         /// <summary>
